The URL fields on the settings page are saved exactly as typed. An address without a scheme, or one with stray leading or trailing spaces, ends up unchanged in the stored settings and in the tile settings file. Code that later uses it will probably not treat it as a proper absolute address.

A field holding only spaces is not treated as empty either, so it never falls back to about:blank. Saved URLs should be tidied: trim the spaces, and give an address with no scheme an http:// prefix. Leave full addresses and about: addresses as they are.

Today UpdateUserSettings copies the five URL text boxes, the three secondary tile fields, the main tile field and HomePageWebsite, straight into ApplicationSettings. The comment above those writes says they are saved as typed, even when empty. A little later, any tile box whose text is exactly "" is set to about:blank, and the four tile boxes then go into the ordered string list written to the tile settings file. Apart from that substitution, nothing checks or adjusts the text, so whatever the user typed is what every consumer of these settings gets.

That causes two concrete weaknesses. First, on a phone keyboard people often type a bare host name and path without a scheme. That value is stored verbatim, and whoever reads it later probably builds a Uri from it or hands it to a browser, where a scheme-less string is not an absolute address. Second, the about:blank fallback compares against "" exactly. A field containing three spaces is neither empty nor a usable address, yet it slips past the fallback and is written as three spaces both to settings and to the list.

I want one small, pure helper that tidies a single address, and I want to apply it to each URL box at the start of the URL-saving part of UpdateUserSettings. I write the tidied text back into the box rather than only into the settings value. Because of that, the later about:blank check and the tile list both see the same value that settings receives. The existing order stays intact: the settings writes still happen before the about:blank substitution, so an empty field is still stored as empty and only the box and the list get about:blank.

I considered tidying in the bookmark hand-off in PhoneApplicationPage_Loaded, or when OnNavigatedTo loads stored values. Neither is needed for correctness. Every way off this page goes through OnNavigatedFrom, which calls UpdateUserSettings, except the time picker trip. On that trip nothing is saved and the boxes keep their text, so it is tidied at the next real save. A bookmark copied into a box is therefore tidied when the page is left. Doing it once, at save time, keeps the rule in one spot and avoids touching the MasterData copies, which other pages probably read.

The rules of the helper are these. A null input returns null, so nothing changes for a TextBox that somehow reports null. Otherwise the text is trimmed, and an empty result returns "". If the trimmed text contains "://", it already has a scheme and is returned as it is. If it starts with "about:", case-insensitively, it is also returned as it is. That matters because the page itself writes about:blank into the boxes, so a box may still hold that value at a later save, or the user may leave it. Anything else gets "http://" in front. I choose http rather than https because the tidying cannot know whether a site supports TLS, and a plain scheme is the safer guess for redirecting sites. The helper is static and private, so nothing outside the page depends on it.

Take an example where the tile 2 box holds a bare host name followed by /pics, with two spaces on each side. At present, SecTileUpdateWebsite is stored with the spaces and no scheme, and list entry 5 gets the same string. With the tidying, both get "http://" followed by the host and /pics, with no spaces. Now take a box holding three spaces. At present, settings stores three spaces and list entry 5 is three spaces, because "   " is not "". With the tidying, settings stores "" and the box becomes about:blank before the list is built, so entry 5 is about:blank. A box already holding an https address, or about:blank, comes out unchanged.

There are edge cases. A string like a path with an embedded "://" in a query part keeps its form, because the check only looks for "://" anywhere. That is acceptable since such input is unusual and was already kept verbatim before. The launch home page field is tidied too, but it has no about:blank fallback, so an empty launch field stays empty in settings, as today. The stored format does not change. The keys, the string types, the list order and the count of entries are all the same; only the content of the URL values becomes cleaner.

I also need to fix the comments that become false. The block comment above the settings writes currently says URLs are saved as typed. The comment before the about:blank substitution should mention that space-only fields now count as empty after tidying. The summary of UpdateUserSettings gains one sentence saying the URL boxes are tidied and show the tidied text afterwards.

A test for the helper should pin down several cases. Null stays null. "" and whitespace give "". Leading and trailing spaces are removed. An "http://" or "https://" address is unchanged. "about:blank" and "ABOUT:blank" are unchanged. A bare host with a path gains "http://". For the page, a save with a space-only tile field should produce "" in settings and about:blank in the list at that tile's position.

@@ -635,7 +635,8 @@
         /// Writes the state of every control to ApplicationSettings, then builds the ordered string
         /// list that SaveLiveTileSettingsToFile stores. setToast becomes the toast entry of that
         /// list. No settings.Save call is made here, so the dictionary changes are kept by
-        /// IsolatedStorageSettings when the application closes.
+        /// IsolatedStorageSettings when the application closes. The five URL boxes are tidied
+        /// first by NormalizeWebsiteUrl and show the tidied text afterwards.
         /// </summary>
         private void UpdateUserSettings(Boolean setToast)
           {
@@ -805,8 +806,17 @@
              }
 
 
-          // URLs are saved as typed, even when empty. The about:blank substitution below happens
-          // after these writes, so it changes only the text boxes and the tile list.
+          // Each URL is tidied before it is saved: surrounding spaces are trimmed and an address
+          // without a scheme gets "http://" in front. The tidied text goes back into its box, so
+          // settings and the tile list below receive the same value. Empty fields stay empty
+          // here. The about:blank substitution below happens after these writes, so it changes
+          // only the text boxes and the tile list.
+          TextBoxSecTileWebsite.Text = NormalizeWebsiteUrl(TextBoxSecTileWebsite.Text);
+          TextBoxThirdTileWebsite.Text = NormalizeWebsiteUrl(TextBoxThirdTileWebsite.Text);
+          TextBoxFourthTileWebsite.Text = NormalizeWebsiteUrl(TextBoxFourthTileWebsite.Text);
+          TextBoxMainTileWebsite.Text = NormalizeWebsiteUrl(TextBoxMainTileWebsite.Text);
+          HomePageWebsite.Text = NormalizeWebsiteUrl(HomePageWebsite.Text);
+
           settings["SecTileUpdateWebsite"] = TextBoxSecTileWebsite.Text;
           settings["ThirdTileUpdateWebsite"] = TextBoxThirdTileWebsite.Text;
           settings["FourthTileUpdateWebsite"] = TextBoxFourthTileWebsite.Text;
@@ -889,8 +899,9 @@
             }
 
 
-          // Empty tile URLs become about:blank in the boxes, so the four URL entries added to the
-          // list below are never empty. The value stored in settings above stays empty.
+          // Empty tile URLs, including ones that held only spaces before tidying, become
+          // about:blank in the boxes, so the four URL entries added to the list below are never
+          // empty. The value stored in settings above stays empty.
           if (TextBoxMainTileWebsite.Text == "") TextBoxMainTileWebsite.Text = "about:blank";
           if (TextBoxSecTileWebsite.Text == "") TextBoxSecTileWebsite.Text = "about:blank";
           if (TextBoxThirdTileWebsite.Text == "") TextBoxThirdTileWebsite.Text = "about:blank";
@@ -945,6 +956,30 @@
           }
 
 
+        /// <summary>
+        /// Tidies one website address from a URL field. Surrounding spaces are trimmed, and an
+        /// address with no scheme gets "http://" in front so that it is absolute. Addresses that
+        /// already contain "://", and "about:" addresses such as about:blank, are kept as they
+        /// are. Null stays null and a blank entry becomes an empty string, so the about:blank
+        /// substitution in UpdateUserSettings still applies to it.
+        /// </summary>
+        private static string NormalizeWebsiteUrl(string url)
+          {
+          if (url == null) return null;
+
+          string trimmed = url.Trim();
+
+          if (trimmed == "") return "";
+
+          // Already has a scheme, so only the trimming applies.
+          if (trimmed.Contains("://")) return trimmed;
+
+          if (trimmed.StartsWith("about:", StringComparison.OrdinalIgnoreCase)) return trimmed;
+
+          return "http://" + trimmed;
+          }
+
+
         #region IO functions
 
         /// <summary>
